The guide lines in the scene builder are meant to enter from off screen and leave it again, at x beyond ±3.2 or y beyond ±5.68, but nothing checks this. A mistyped coordinate quietly builds a thief who appears or vanishes in the middle of the play area. An odd count of numbers fails with a bare index error that does not say which line is wrong. The screen size is also written out as loose literals in several comments and values. Bad guide lines should fail clearly at build time, naming the line, and the screen size should be stated once.

The scene builder describes the screen in three separate places. The camera's orthographicSize is the literal 5.68f, with a comment saying 1136 pixels at 100 pixels a unit. The unit trigger's radius is 0.5f, with a comment converting it to 50 pixels. The BuildGuideLines summary quotes ±3.2 and ±5.68 as the screen edges. These numbers agree today, but only because someone worked them out by hand in each place. Nothing connects them.

The guide lines are where this matters most. BuildGuideLines adds twelve lines, three per grade, to easyPatterns, nomalPatterns, hardPatterns and hellPatterns. Each is a flat list of numbers passed to Line after a speed. The summary promises that every line enters from outside the screen and leaves it. Line does nothing to hold that promise. It walks the numbers two at a time, creates a GuidePoint at each (x, y), gives it the speed and adds it to guidePoints. If a number is mistyped so the first point falls inside the screen, the scene still builds. The thief then spawns in plain view. Nothing fails, and the mistake only shows up while playing.

Line also fails badly when the numbers are odd in count. The loop goes while i < points.Length and reads points[i + 1]. With seven numbers, the last pass reads index 7 and throws an IndexOutOfRangeException. The trace points into Line, not at the call that was wrong. By then, GuidePoint objects for the earlier pairs already hang under a half-filled GuideLine.

I want the screen size stated once, as pixels and pixels per unit, with the half extents derived from it. Then I want Line to reject bad input before it creates anything for the line. It should throw an ArgumentException that names the line. Line has no idea which grade or position it is building, so every call needs a short label such as "easy 1" or "hell 3". The label is used only in the message.

For the constants, I add PixelsPerUnit as 100, ScreenWidthPixels as 640 and ScreenHeightPixels as 1136. HalfWidth is ScreenWidthPixels / (2f * PixelsPerUnit) and HalfHeight is the same for the height. These are compile-time float constants. 1136 / 200 is exactly 5.68, and 640 / 200 is exactly 3.2, so they round to the same floats as the literals 5.68f and 3.2f. The camera's orthographicSize stays at the same value. The collider radius becomes 50f / PixelsPerUnit, which is 0.5f exactly, so the trigger is unchanged too. I reword the radius comment so it reads from pixels to units, the direction the expression now runs.

A simple bounds test, OnScreen(x, y), says whether a point lies within |x| ≤ HalfWidth and |y| ≤ HalfHeight. A point exactly on an edge counts as on screen. A line that starts exactly at x = 3.2 would show the thief at the border on the first frame, which is what the check is meant to catch. I use Math.Abs from System, which the file already imports, rather than guessing what else the engine layer offers.

Line's checks run in this order. First, the count of numbers must be even. Second, there must be at least two points, so at least four numbers, because one point gives no path at all. Third, moveSpeed must be above 0; a zero or negative speed would leave the thief stuck or moving backwards along the line. Fourth, the first point must be off screen. Fifth, the last point must be off screen. The parity and count checks come first so the later checks can safely read points[1] and points[last + 1]. Every message starts with "Guide line", then the label, then the offending value, so the log alone says what to fix.

I considered also requiring every interior point to lie on screen, because all the current lines satisfy that. But the summary only promises entering and leaving. A line might reasonably loop off screen and back in, and forbidding that would be a rule nobody asked for. I also considered requiring at least one on-screen point. A straight two-point line from (-4, 0) to (4, 0) crosses the whole screen without having one, so that rule would be wrong. I keep only the two end checks.

I also considered a data table, a float[][] per grade fed through a loop, so the speeds would not be repeated three times each. That would mean handing the pattern lists to a helper whose exact type I would have to assume. The twelve explicit calls are readable, and adding a label to each is a small, local change. I keep the calls and keep the order in which lines go into each list.

The current data passes every check. I went through the end points. easy 1 runs from (-4, 2) to (4, 2), and |±4| = 4 > 3.2, so both ends are off screen. nomal 1 and hell 2 run from (0, 6.5) to (0, -6.5), and 6.5 > 5.68. hard 2 starts and ends at y = -6.5. hell 1 runs from (4, -4) to (4, 4). Every other line starts and ends at x = ±4. All counts are even and all speeds are 1, 1.2, 1.4 or 1.6. So Build builds exactly the same objects in the same order as today. The callers that take the returned camera, or only call Scene.Build, notice no difference.

Now a broken entry. Suppose easy 1 were typed as -3f, 2f, 0f, 2.5f, 4f, 2f. Today that builds, and the thief appears at (-3, 2), well inside the left edge at -3.2. With the checks, OnScreen(-3, 2) is true, since 3 ≤ 3.2 and 2 ≤ 5.68. Build then throws "Guide line easy 1 starts at (-3, 2), which is on the screen." Suppose instead a y is dropped from nomal 3, leaving seven numbers. Today that is an IndexOutOfRangeException from inside the loop. With the checks, it becomes "Guide line nomal 3 has 7 numbers; each point needs an x and a y.", thrown before any GuideLine object exists for it.

Lines already built before the bad one remain in the hierarchy, because the throw aborts Build partway. That is acceptable: the scene is unusable either way, and the point is a clear message at the first bad line. The summaries of BuildGuideLines and Line, and the comment explaining the argument layout, are updated so they describe the name argument and the checks. The statement that speeds rise by grade stays true.

A test should pin down that Scene.Build still succeeds, which proves all twelve lines satisfy the rules. It should also check that the returned camera's orthographicSize still equals 5.68f, so the derived constant does not drift from the old literal. Line is private, so its failure cases can only be exercised here by editing data. The message wording is therefore worth keeping stable and descriptive rather than pinning it in a test.

@@ -5,6 +5,14 @@
 
 public static class Scene
 {
+	// The screen is 640 by 1136 pixels at 100 pixels a unit, so around the origin the play area
+	// spans ±3.2 units across and ±5.68 units up and down.
+	const float PixelsPerUnit = 100f;
+	const float ScreenWidthPixels = 640f;
+	const float ScreenHeightPixels = 1136f;
+	const float HalfWidth = ScreenWidthPixels / (2f * PixelsPerUnit);
+	const float HalfHeight = ScreenHeightPixels / (2f * PixelsPerUnit);
+
 	/// <summary>
 	/// Registers the assets and builds the scene; returns the camera that shows the play area.
 	/// </summary>
@@ -19,8 +27,8 @@
 		// are placed.
 		cameraObject.transform.position = new Vector3(0f, 0f, -10f);
 		Camera camera = cameraObject.AddComponent<Camera>();
-		// 1136 pixels tall at 100 pixels a unit.
-		camera.orthographicSize = 5.68f;
+		// Half the screen's height in units: 1136 pixels tall at 100 pixels a unit gives 5.68.
+		camera.orthographicSize = HalfHeight;
 		// UICamera goes on the camera's own object; Program's click command goes through
 		// UICamera.Click.
 		cameraObject.AddComponent<UICamera>();
@@ -64,8 +72,8 @@
 		Unit unit = unitPrefab.AddComponent<Unit>();
 		GameObject trigger = Child(unitPrefab, "Trigger");
 		CircleCollider2D collider = trigger.AddComponent<CircleCollider2D>();
-		// A radius of 0.5 units is 50 screen pixels at this camera's 100 pixels a unit.
-		collider.radius = 0.5f;
+		// A radius of 50 screen pixels is 0.5 units at this camera's 100 pixels a unit.
+		collider.radius = 50f / PixelsPerUnit;
 		UnitTrigger unitTrigger = trigger.AddComponent<UnitTrigger>();
 		unitTrigger.unit = unit;
 		// Clicking the trigger calls UnitTrigger.Shoot, which knows its unit through the field set
@@ -162,34 +170,49 @@
 
 	/// <summary>
 	/// Guide lines of each grade, each entering from outside the screen (x beyond ±3.2 or y beyond
-	/// ±5.68) and leaving it.
+	/// ±5.68) and leaving it; Line checks this as each one is built.
 	/// </summary>
 	static void BuildGuideLines(RespawnManager respawnManager)
 	{
-		// After the speed come x, y pairs: this line runs (-4, 2) to (0, 2.5) to (4, 2), from
-		// beyond the left edge at -3.2 to beyond the right edge at 3.2.
-		respawnManager.easyPatterns.Add(Line(respawnManager, 1f, -4f, 2f, 0f, 2.5f, 4f, 2f));
-		respawnManager.easyPatterns.Add(Line(respawnManager, 1f, 4f, -1f, 0f, -1.5f, -4f, -1f));
-		respawnManager.easyPatterns.Add(Line(respawnManager, 1f, -4f, -3f, 0f, 0f, 4f, 3f));
+		// After the name and the speed come x, y pairs: this line runs (-4, 2) to (0, 2.5) to
+		// (4, 2), from beyond the left edge at -3.2 to beyond the right edge at 3.2.
+		respawnManager.easyPatterns.Add(Line(respawnManager, "easy 1", 1f, -4f, 2f, 0f, 2.5f, 4f, 2f));
+		respawnManager.easyPatterns.Add(Line(respawnManager, "easy 2", 1f, 4f, -1f, 0f, -1.5f, -4f, -1f));
+		respawnManager.easyPatterns.Add(Line(respawnManager, "easy 3", 1f, -4f, -3f, 0f, 0f, 4f, 3f));
 		// Speed rises with the grade: 1 for easy, 1.2 for nomal, 1.4 for hard, 1.6 for hell; y =
 		// 6.5 lies beyond the top edge at 5.68.
-		respawnManager.nomalPatterns.Add(Line(respawnManager, 1.2f, 0f, 6.5f, 1f, 0f, 0f, -6.5f));
-		respawnManager.nomalPatterns.Add(Line(respawnManager, 1.2f, 4f, 3f, -1f, 1f, -4f, -2f));
-		respawnManager.nomalPatterns.Add(Line(respawnManager, 1.2f, -4f, 0f, 2f, -2f, -2f, -4f, 4f, -4.5f));
-		respawnManager.hardPatterns.Add(Line(respawnManager, 1.4f, 4f, 4f, -2f, 2f, 2f, -1f, -4f, -3f));
-		respawnManager.hardPatterns.Add(Line(respawnManager, 1.4f, -1f, -6.5f, -2f, 2f, 2f, 2f, 1f, -6.5f));
-		respawnManager.hardPatterns.Add(Line(respawnManager, 1.4f, -4f, 1f, 2f, 3f, -2f, -3f, 4f, -1f));
-		respawnManager.hellPatterns.Add(Line(respawnManager, 1.6f, 4f, -4f, -2f, -2f, 2f, 0f, -2f, 2f, 4f, 4f));
-		respawnManager.hellPatterns.Add(Line(respawnManager, 1.6f, 0f, 6.5f, -2.5f, 2f, 2.5f, 0f, -2.5f, -2f, 0f, -6.5f));
-		respawnManager.hellPatterns.Add(Line(respawnManager, 1.6f, -4f, 3f, 2.5f, 3f, -2.5f, -3f, 4f, -3f));
+		respawnManager.nomalPatterns.Add(Line(respawnManager, "nomal 1", 1.2f, 0f, 6.5f, 1f, 0f, 0f, -6.5f));
+		respawnManager.nomalPatterns.Add(Line(respawnManager, "nomal 2", 1.2f, 4f, 3f, -1f, 1f, -4f, -2f));
+		respawnManager.nomalPatterns.Add(Line(respawnManager, "nomal 3", 1.2f, -4f, 0f, 2f, -2f, -2f, -4f, 4f, -4.5f));
+		respawnManager.hardPatterns.Add(Line(respawnManager, "hard 1", 1.4f, 4f, 4f, -2f, 2f, 2f, -1f, -4f, -3f));
+		respawnManager.hardPatterns.Add(Line(respawnManager, "hard 2", 1.4f, -1f, -6.5f, -2f, 2f, 2f, 2f, 1f, -6.5f));
+		respawnManager.hardPatterns.Add(Line(respawnManager, "hard 3", 1.4f, -4f, 1f, 2f, 3f, -2f, -3f, 4f, -1f));
+		respawnManager.hellPatterns.Add(Line(respawnManager, "hell 1", 1.6f, 4f, -4f, -2f, -2f, 2f, 0f, -2f, 2f, 4f, 4f));
+		respawnManager.hellPatterns.Add(Line(respawnManager, "hell 2", 1.6f, 0f, 6.5f, -2.5f, 2f, 2.5f, 0f, -2.5f, -2f, 0f, -6.5f));
+		respawnManager.hellPatterns.Add(Line(respawnManager, "hell 3", 1.6f, -4f, 3f, 2.5f, 3f, -2.5f, -3f, 4f, -3f));
 	}
 
 	/// <summary>
 	/// Two numbers make one point, so (-4, 2, 0, 2.5, 4, 2) gives three points; each gets the
-	/// line's speed and is added in the order given.
-	/// </summary>
-	static GuideLine Line(RespawnManager respawnManager, float moveSpeed, params float[] points)
-	{
+	/// line's speed and is added in the order given. The name, such as "easy 1", only labels the
+	/// line in the ArgumentException thrown when the numbers are odd in count, give fewer than two
+	/// points, or start or end on the screen, or when the speed is not above 0.
+	/// </summary>
+	static GuideLine Line(RespawnManager respawnManager, string name, float moveSpeed, params float[] points)
+	{
+		// Checked before any object is made for this line, so a bad line adds nothing of its own.
+		if (points.Length % 2 != 0)
+			throw new ArgumentException("Guide line " + name + " has " + points.Length + " numbers; each point needs an x and a y.");
+		if (points.Length < 4)
+			throw new ArgumentException("Guide line " + name + " has " + points.Length / 2 + " point(s); it needs at least two.");
+		if (moveSpeed <= 0f)
+			throw new ArgumentException("Guide line " + name + " has speed " + moveSpeed + "; it must be above 0.");
+		if (OnScreen(points[0], points[1]))
+			throw new ArgumentException("Guide line " + name + " starts at (" + points[0] + ", " + points[1] + "), which is on the screen.");
+		int last = points.Length - 2;
+		if (OnScreen(points[last], points[last + 1]))
+			throw new ArgumentException("Guide line " + name + " ends at (" + points[last] + ", " + points[last + 1] + "), which is on the screen.");
+
 		// Every line is a child named GuideLine under the RespawnManager's object.
 		GameObject lineObject = Child(respawnManager.gameObject, "GuideLine");
 		GuideLine line = lineObject.AddComponent<GuideLine>();
@@ -205,6 +228,15 @@
 		return line;
 	}
 
+	/// <summary>
+	/// True when (x, y) lies within the camera's view: |x| at most HalfWidth and |y| at most
+	/// HalfHeight. A point exactly on an edge counts as on the screen.
+	/// </summary>
+	static bool OnScreen(float x, float y)
+	{
+		return Math.Abs(x) <= HalfWidth && Math.Abs(y) <= HalfHeight;
+	}
+
 	static GameObject Prefab(string path)
 	{
 		// The object is named after the last path part: Sound/SoundObject gives SoundObject.
